The battle UI helpers convert bullet data into the sprite manager's UI types in one direction only. Code that holds only a UI bullet type or UI element, such as the values kept on a gun's parameters, cannot get back the bullet icon type, the element or the Aragami bullet size. Each such place would have to rebuild the mapping, and could get the renamed pairs wrong: Bomb and EXPLOSION, Orb and BALL, Radial and EMMITER, Thunder and LIGHTNING, Venom and POISON. Add reverse conversions that mirror the existing ones. Values that cannot be resolved without ambiguity should give a clear fallback.

The class holds three static switches. Each turns a game-side enum into a `UIBtlSpritesManager` enum. `ConvertToBulletTypeUI` maps every `BulletIconType` to a `BulletType`. `ConvertToBulletElementUI` maps `BulletElementType` to `ElementType`. `ConvertToAragamiBulletTypeUI` maps `BulletSize` S through LL to the `ARGM_` values. Nothing goes the other way. The game manager stores the results in `gun_param.Bullet` and `gun_param.Element`, so the gun parameters keep only the UI-side values. Any code that starts from those and needs the underlying icon type or element has no helper for it. It would have to write its own switch.

A hand-written reverse switch elsewhere is risky because several names differ between the two sides. Bomb becomes EXPLOSION, Orb becomes BALL, Radial becomes EMMITER, Rapid becomes RAPID_FIRE, Thunder becomes LIGHTNING and Venom becomes POISON. Those pairs are already written down here. Putting the inverse next to the forward mapping keeps both in one place. A new icon type or element then needs a line added in both directions, and the two switches sit side by side.

I want three reverse functions, one for each forward one, and each placed directly after its partner. I considered one generic table-driven mapping built from dictionaries that could be inverted automatically. I am not doing that. It would rewrite the forward functions the callers depend on. The file's style is plain switches. The element mapping is also not one to one, so an automatic inversion would need special handling anyway.

The icon reverse is straightforward. Each of the nine UI types that the forward switch produces maps back to the icon type that produced it, and NONE gives `BulletIconType.None`. The `ARGM_` values belong to Aragami bullets, not player icons, so they fall through to None with every other unnamed value. For example, EXPLOSION gives Bomb, EMMITER gives Radial, and ARGM_M gives None.

The element reverse has one real ambiguity. Bind, Hold and None all map forward to `ElementType.NONE`, and the Bind and Hold lines carry a "なぞ" note. So NONE cannot tell those three apart, and the only honest answer is `BulletElementType.None`. I say so in a comment at the fallthrough. FIRE, ICE, GOD and HEAL map straight back. LIGHTNING gives Thunder and POISON gives Venom. The forward direction then survives a round trip for every element except Bind and Hold, which come back as None. That is worth stating in a test.

The size reverse is the awkward one. `BulletSize` has no None case that I can rely on. The forward function uses only S, M, L and LL, and anything else maps to the shared NONE. If I returned a default size for an unknown UI type, a caller could not tell a real S from a failed lookup. So this function returns a bool and gives the size through an out parameter. ARGM_S to ARGM_LL give true with the matching size. Every other value, including NONE and the player types such as BULLET, gives false with `default(BulletSize)`. For example, ARGM_L gives true and L, and SNIPER gives false.

The forward functions stay exactly as they are, so the game manager, the master data manager and the Aragami bullet controller compile and behave as before. No names change and nothing is removed. The header comment describes only forward conversion, so I extend it to say that reverse converters exist and that the many-to-one element case falls back to None.

Tests should cover a round trip for every `BulletIconType`, checking that converting forward and back returns the same value. They should cover every element except Bind and Hold the same way, and check that Bind and Hold come back as None. For sizes, each of S, M, L and LL should round-trip with a true result. The `ARGM_` values passed to the icon reverse should give None. The player UI types passed to the size reverse should give false. One more test should catch a renamed pair being swapped, for example BALL giving Orb and not Radial.

@@ -2,7 +2,8 @@
  * Static converters from bullet enums to the UIBtlSpritesManager enums used by the battle UI. Each
  * named icon type maps to its own UI bullet type. Elements map onto UI elements, and Aragami
  * bullet sizes S through LL map onto the ARGM_ types. Any value not named in a switch falls
- * through to NONE.
+ * through to NONE. Reverse converters turn UI types back into bullet enums; where several bullet
+ * values share one UI value (Bind, Hold and None all show as NONE) the reverse gives None.
  */
 using UnityEngine;
 
@@ -39,6 +40,25 @@
 	}
 
 	/**
+	 * UI上での弾種を弾の種類に戻します
+	 */
+	public static BulletIconType ConvertFromBulletTypeUI(UIBtlSpritesManager.BulletType _type) {
+		switch(_type) {
+		case UIBtlSpritesManager.BulletType.BULLET:		return BulletIconType.Shot;
+		case UIBtlSpritesManager.BulletType.CONTROL:	return BulletIconType.Control;
+		case UIBtlSpritesManager.BulletType.EXPLOSION:	return BulletIconType.Bomb;
+		case UIBtlSpritesManager.BulletType.LASER:		return BulletIconType.Laser;
+		case UIBtlSpritesManager.BulletType.BALL:		return BulletIconType.Orb;
+		case UIBtlSpritesManager.BulletType.EMMITER:	return BulletIconType.Radial;
+		case UIBtlSpritesManager.BulletType.SHOT_GUN:	return BulletIconType.ShotGun;
+		case UIBtlSpritesManager.BulletType.SNIPER:		return BulletIconType.Sniper;
+		case UIBtlSpritesManager.BulletType.RAPID_FIRE:	return BulletIconType.Rapid;
+		}
+		// NONE and the ARGM_ types have no player icon type and give None.
+		return BulletIconType.None;
+	}
+
+	/**
 	 * 引数の弾の属性をUI上での属性に変換します
 	 */
 	public static UIBtlSpritesManager.ElementType ConvertToBulletElementUI(BulletElementType _type) {
@@ -59,6 +79,22 @@
 	}
 
 	/**
+	 * UI上での属性を弾の属性に戻します
+	 */
+	public static BulletElementType ConvertFromBulletElementUI(UIBtlSpritesManager.ElementType _type) {
+		switch(_type) {
+		case UIBtlSpritesManager.ElementType.FIRE: return BulletElementType.Fire;
+		case UIBtlSpritesManager.ElementType.ICE: return BulletElementType.Ice;
+		case UIBtlSpritesManager.ElementType.LIGHTNING: return BulletElementType.Thunder;
+		case UIBtlSpritesManager.ElementType.GOD: return BulletElementType.God;
+		case UIBtlSpritesManager.ElementType.POISON: return BulletElementType.Venom;
+		case UIBtlSpritesManager.ElementType.HEAL: return BulletElementType.Heal;
+		}
+		// NONE is shared by Bind, Hold and None, so it can only give None back.
+		return BulletElementType.None;
+	}
+
+	/**
 	 * アラガミの弾の大きさをUI上での弾種に変換します
 	 */
 	public static UIBtlSpritesManager.BulletType ConvertToAragamiBulletTypeUI(BulletSize _size) {
@@ -71,4 +107,19 @@
 		// Sizes outside S to LL give the plain NONE type rather than an ARGM one.
 		return UIBtlSpritesManager.BulletType.NONE;
 	}
+
+	/**
+	 * UI上での弾種をアラガミの弾の大きさに戻します。ARGM_以外ならfalseを返します
+	 */
+	public static bool ConvertFromAragamiBulletTypeUI(UIBtlSpritesManager.BulletType _type, out BulletSize _size) {
+		switch(_type) {
+		case UIBtlSpritesManager.BulletType.ARGM_S:		_size = BulletSize.S;	return true;
+		case UIBtlSpritesManager.BulletType.ARGM_M:		_size = BulletSize.M;	return true;
+		case UIBtlSpritesManager.BulletType.ARGM_L:		_size = BulletSize.L;	return true;
+		case UIBtlSpritesManager.BulletType.ARGM_LL:	_size = BulletSize.LL;	return true;
+		}
+		// Other types carry no Aragami size.
+		_size = default(BulletSize);
+		return false;
+	}
 }
